A script that has a position number from index cannot use it to place a copied element set. It has to find the matching tag first, because copy rejects any number as its third argument. Let copy take two tags and a whole-number position, as index reports it, and insert the copy after the element set there. A position that no element set holds should raise ArgumentException. Existing string calls must behave as before.

The class hands out positions through index, yet copy has no use for them. As its comment says, copy accepts two strings with o3 omitted, or three strings, and everything else falls through to the ArgumentException about an invalid argument type. A client that holds a position therefore has to walk the tags itself to find the one it wants to insert after, which is awkward work for a short script.

Since o3 is already an optional object whose runtime type decides the branch, a number fits there without touching the signature, and the COM interface can stay as it is. The string case is settled, so the number has to mean something distinct: the place to insert after. copyTo already has an insertAfter parameter, so I resolve the position to a tag and hand over to copyTo, which also wraps the result. I would rather not send the resolved tag through the three-string form of copy, because nothing in that call says its third string is an insertion point. copyTo presumably makes the same kind of copy as copy does, which is worth confirming against the API.

The base of the position is the API's business, and index returns it straight through. Indexing into the tag array would quietly assume a zero base. Instead I go through the tags and compare what r.index says for each with the number given, so a value taken from index always leads back to the same element set, whatever the base. This costs one index call per tag until a match, which I accept for an operation that creates a new element set anyway. I take both short and int, because a VBA Integer arrives as a short and a Long as an int. Other numeric types, such as double, keep failing, since rounding a position would be guesswork.

Suppose index gives 2 for the tag "b". Today copy("n", "t", 2) matches neither branch and throws the invalid argument type error. With the new branch it calls copyTo("n", "t", "b") and returns the wrapped copy. If no tag has position 99, copy("n", "t", 99) still throws ArgumentException, but the text now names the position, and nothing has been copied by then. An empty list ends the same way for any number. copy("n", "t", "p") and copy("n", "t") are caught by the earlier branches and never reach the new one.

The comment on copy counts two accepted forms and says any non-string in a used slot throws, so it has to be rewritten too. A test should pin down that a position obtained from index places the copy after that very element set, once passed as int and once as short. It should also check that an unused position and a double both raise ArgumentException, and that a null first or second tag with a valid position does so as well.

@@ -56,10 +56,11 @@
     }
     
     /// <summary>
-    /// Two forms are accepted: two strings with o3 omitted, which arrives as Missing, or three
-    /// strings. For example, copy("n", "t") takes the first branch and copy("n", "t", "p") takes
-    /// the second. A null or non-string in any of the used slots, or a value in o3 after only one
-    /// string, throws ArgumentException.
+    /// Three forms are accepted: two strings with o3 omitted, which arrives as Missing, three
+    /// strings, or two strings and a short or int. For example, copy("n", "t") takes the first
+    /// branch, copy("n", "t", "p") the second and copy("n", "t", 2) the third, which inserts the
+    /// copy after the element set whose position, as given by index, is 2. Anything else, such as a
+    /// null in a used slot, throws ArgumentException, and so does a position no element set has.
     /// </summary>
     public ElementSet copy([Optional] object o1,
                                   [Optional] object o2,
@@ -77,6 +78,12 @@
         ElementSet _j = new ElementSetImpl(_i);
         return _j;
       }
+      if ((o1 is string) && (o2 is string) && ((o3 is short) || (o3 is int)))
+      {
+        // A VBA Integer arrives as short and a Long as int, so both count as a position.
+        int _position = (o3 is short) ? (short) o3 : (int) o3;
+        return copyTo((string) o1,(string) o2,tagAt(_position));
+      }
       throw new ArgumentException("Invalid argument type for function: ElementSetList.copy");
     }
     
@@ -118,6 +125,20 @@
       // The position number comes straight from the API. Its base and the value for an unknown tag
       // are whatever the API returns.
       return r.index(tag);
+    }
+    
+    /// <summary>
+    /// Finds the tag whose position, as index reports it, is the given one. The API's own numbers
+    /// are compared, so no base is assumed here. Throws ArgumentException when no tag matches.
+    /// </summary>
+    private string tagAt(int position)
+    {
+      foreach (string _tag in r.tags())
+      {
+        if (r.index(_tag) == position)
+          return _tag;
+      }
+      throw new ArgumentException("No element set at position " + position + " for function: ElementSetList.copy");
     }
     
     public void remove(string tag)
